The pause check spells out the "pressed this update but not last update" test by hand twice, once for Back and once for Start, while keys already have a one-call query for this. Gamepad buttons should get the same single-press check so pause logic reads as simply as the key checks.

Today `PauseGame` combines three conditions. The Escape case reuses `IsKeyPressed`. The two gamepad cases each compare `CurrentGamePadState.Buttons.X` with `ButtonState.Pressed` and `PrevGamePadState.Buttons.X` with `ButtonState.Released`, written out separately for Back and Start. That is the same edge-detection rule that `IsKeyPressed` already wraps for keys. It is duplicated inline, and any other button that game code wants to treat as a single press would need a third copy.

I want a public `IsButtonPressed(Buttons button)` next to `IsKeyDown`. It mirrors `IsKeyPressed`: it is true when the button is down in the current pad state and up in the previous one. XNA's `GamePadState.IsButtonDown` and `IsButtonUp` take a `Buttons` value, which lets one method cover every button. The alternative is a switch over the `Buttons` property struct, and that would just move the duplication somewhere else. `PauseGame` then becomes three single-press queries joined by `||`. Its summary comment stays accurate because it describes behaviour, not the code that implements it. Existing callers keep the same `PauseGame`, `IsKeyPressed` and `IsKeyDown` signatures. The only thing a caller notices is the new public method.

Behaviour must not change. `IsButtonDown(Buttons.Back)` holds exactly when `Buttons.Back == ButtonState.Pressed`, and `IsButtonUp` holds exactly when it equals `Released`. A default-constructed `GamePadState`, which is what the previous slot holds before the first poll, reports every button as up, just as the old comparison saw `Released`. A disconnected pad also reports everything released, so in both forms it never triggers a pause.

Here are two updates with Start held. On the first, previous is up and current is down, so both the old expression and the new one return true. On the second, previous and current are both down, so both return false. With Back and Start pressed in the same update, the result is true in both forms. A test should drive `PrevGamePadState` and `CurrentGamePadState` directly, the same way the keyboard states are driven for key tests. It should check that `IsButtonPressed` fires only on the up-to-down transition and that `PauseGame` still responds to Back and Start.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// True for only one update per press of a button on pad one, even if it stays down.
+        /// </summary>
+        public bool IsButtonPressed(Buttons button)
+        {
+            return (CurrentGamePadState.IsButtonDown(button) &&
+                PrevGamePadState.IsButtonUp(button));
+        }
+
+        /// <summary>
         /// True on an Escape press, or when Back or Start on pad one changes from released to
         /// pressed.
         /// </summary>
@@ -77,11 +86,9 @@
         {
             get
             {
-                return ((IsKeyPressed(Keys.Escape)) ||
-                    ((CurrentGamePadState.Buttons.Back == ButtonState.Pressed) &&
-                        (PrevGamePadState.Buttons.Back == ButtonState.Released)) ||
-                    ((CurrentGamePadState.Buttons.Start == ButtonState.Pressed) &&
-                        (PrevGamePadState.Buttons.Start == ButtonState.Released)));
+                return (IsKeyPressed(Keys.Escape) ||
+                    IsButtonPressed(Buttons.Back) ||
+                    IsButtonPressed(Buttons.Start));
             }
         }
     }
